The screen mode option trusts only the stored full-screen flag. If the player switches the window by other means, such as the platform's own keyboard shortcut, the flag goes stale: the label names the wrong mode and the next click on the button asks for the mode the window is already in, so it appears to do nothing. While the option is open, and when it opens, the stored setting and the label should follow the mode the game is really in, and one click should always switch it. Behaviour inside the Unity editor should stay as it is.

The button handler reads the stored flag with GetIsFullScreen_Func, inverts it and hands the result to SetFullScreen_Func. Its own comment says as much: the new value is the stored flag inverted. That is only right as long as the stored flag and the actual window agree, and nothing in the handler checks that they do.

They can disagree, because the game is not the only thing that changes the window. A desktop player build can let the platform shortcut switch between full screen and windowed, and a browser lets the user leave full screen on their own. Unity reports the outcome through Screen.fullScreen, but the common settings are probably never told, so the flag keeps the last value the game itself asked for.

Take a stored flag of true and a player who uses the shortcut to go windowed. Screen.fullScreen is now false and the flag is still true. Today the click computes newState as false and calls SetFullScreen_Func(false, true, true), which asks for a windowed game that is already windowed. Only the second click computes true and really switches. With the new behaviour the flag is set to false as soon as the switch is noticed, so the first click computes true and the game goes full screen.

I considered having the button invert Screen.fullScreen and leaving the flag alone. In the same example that means calling SetFullScreen_Func with true while the stored value is already true, and a settings method may well skip a write that changes nothing. It would also leave the label and the saved setting wrong until somebody clicks. Bringing the flag into line first avoids both: every write this class makes really changes the value, and the button's arithmetic stays as it is.

The harder question is when a disagreement counts as an outside switch. Unity does not apply a mode request at once; the screen follows at the end of the frame or later. Right after a click from windowed, the flag is true while Screen.fullScreen is still false. A check that simply corrected every mismatch would undo the player's own click in that same frame. So while the option is open I react to a change of the real mode, not to a mismatch as such. lastScreenIsFull holds the mode seen at the last check, and nothing happens until the screen reports something different.

Following that click through: the flag becomes true, the screen still says false, lastScreenIsFull is false, so the check returns. When the screen turns full, the check sees the change, records true, compares it with the stored true and leaves the setting alone. With the shortcut instead, the screen changes from true to false while the flag says true, the comparison fails, and the flag is written as false.

Opening the option needs a different rule, since the window may have been switched while nobody was watching. There I compare the real mode with the flag directly, before subscribing and before the first rendering, so the label should start out right and this class's handler does not run an extra time. The remaining gap is a mode request made elsewhere in the very frame the option opens, which would be taken for an outside switch. That is a narrow window, and I accept it over showing a wrong label every time the option opens after a shortcut.

The correction goes through SetFullScreen_Func with the same two true arguments the button uses. Those probably save the value and notify subscribers, which is what I want here: the full-screen callback then updates the label, and anything else listening for the mode hears about it too. The visible consequence is that a shortcut used while the option is open, or noticed when it opens, now ends up in the stored setting. Whether the method also reapplies the resolution still has to be checked, though asking for the mode the window already has should be harmless.

The editor has to be left out. Its game view does not follow full-screen requests the way a player build does, so comparing on opening would keep resetting a stored true to false during development. AdoptScreenMode_Func returns early when Application.isEditor is true, and the button there goes on flipping the stored flag as before.

For the watching itself I use LateUpdate, guarded by isWatchingScreen. The flag is set on activation and cleared on deactivation, including the init pass, so a component that is alive in the scene but not yet activated never touches the settings. The cost per frame is one property read and one comparison. Unity calls only the most derived method of that name, so it still has to be checked that no subclass declares its own LateUpdate, and that the base class does not rely on one. The button runs the same check before it inverts the flag, because a click can be handled after the window has changed but before LateUpdate gets its turn in that frame; without it, that one click would be swallowed just as today.

One case stays as it is. If the platform refuses a request outright, the real mode never changes, so there is nothing to react to and the flag keeps the requested value until the option is opened again. Handling that while the option is open would need a timeout, and a slow full-screen animation could outlast any timeout I chose and have the player's own choice reverted. I would rather not trade a rare wrong label for that.

Testing needs a player build, since the editor is excluded. It should pin down that a shortcut while the option is open changes the label without a click, that the next single click switches the window back, and that opening the option after a shortcut shows the real mode at once. It should also confirm that an ordinary click is not reverted while the switch is still under way, and that after closing the option a shortcut leaves the stored setting alone until it is opened again.

@@ -3,6 +3,11 @@
  * full-screen changes, renders the current state immediately, and subscribes to language changes
  * so the label is rewritten in the new language. The button flips the stored full-screen flag
  * through the common settings. Deactivation outside the init pass removes both subscriptions.
+ *
+ * The window can also be switched without the settings, e.g. by the platform's own shortcut. On
+ * activation, and then every frame until deactivation, such a switch is written back to the
+ * stored flag, so the label and the button work from the mode the game is really in. The editor
+ * is left out of this.
  */
 using Evmeno.UI;
 using TMPro;
@@ -19,6 +24,12 @@
 		[SerializeField]
 		private TextMeshProUGUI stateTmp = null;
 
+		// True from activation to deactivation. The screen is only watched during that time.
+		private bool isWatchingScreen = false;
+		// Real screen mode at the last check. It trails the stored flag while a requested switch
+		// is still under way.
+		private bool lastScreenIsFull = false;
+
 		//================================================================================
 		// Function(Public)
 		//================================================================================
@@ -27,6 +38,14 @@
 		public override void Activate_Func()
 		{
 			base.Activate_Func();
+
+			// The window may have been switched while nobody was watching, so the stored flag is
+			// corrected before the first rendering below.
+			{
+				lastScreenIsFull = Screen.fullScreen;
+				AdoptScreenMode_Func(lastScreenIsFull);
+				isWatchingScreen = true;
+			}
 
 			// 구독
 			{
@@ -44,6 +63,8 @@
 		//================================================================================
 		public override void DeactivateDone_Func(bool _isInit = false)
 		{
+			isWatchingScreen = false;
+
 			if (!_isInit)
 			{
 				UserSystem_Manager.Instance.GetCommon.Unsubscribe_FullScreen_Func(CallDel_OnChanged_Func);
@@ -51,6 +72,15 @@
 			}
 
 			base.DeactivateDone_Func(_isInit);
+		}
+
+		//================================================================================
+		// Unity Function
+		//================================================================================
+		private void LateUpdate()
+		{
+			// Unity sends no event for a full-screen switch, so the mode is compared every frame.
+			CheckScreenMode_Func();
 		}
 
 		//================================================================================
@@ -72,6 +102,32 @@
 		//================================================================================
 		// Logic Function
 		//================================================================================
+
+		// Reacts to a change of the real mode, not to every difference from the stored flag: a
+		// switch requested through the settings reaches the screen later than the flag, and must
+		// not be undone in the meantime.
+		private void CheckScreenMode_Func()
+		{
+			if (!isWatchingScreen) return;
+
+			bool isScreenFull = Screen.fullScreen;
+			if (isScreenFull == lastScreenIsFull) return;
+
+			lastScreenIsFull = isScreenFull;
+			AdoptScreenMode_Func(isScreenFull);
+		}
+		// Writes the real mode to the stored flag if the two differ.
+		private void AdoptScreenMode_Func(bool _isScreenFull)
+		{
+			// The game view does not follow full-screen requests like a player build does, so its
+			// mode says nothing about the setting.
+			if (Application.isEditor) return;
+
+			bool isStoredFull = UserSystem_Manager.Instance.GetCommon.GetIsFullScreen_Func();
+			if (isStoredFull == _isScreenFull) return;
+
+			UserSystem_Manager.Instance.GetCommon.SetFullScreen_Func(_isScreenFull, true, true);
+		}
 
 		private void OnScreenModeChanged_Func(bool _isFull)
 		{
@@ -106,6 +162,10 @@
 		// 화면 모드 토글
 		public void CallBtn_Toggle_Func()
 		{
+			// A click can arrive before this frame's LateUpdate, so an outside switch is taken over
+			// first. Otherwise the click would ask for the mode the window is already in.
+			CheckScreenMode_Func();
+
 			// The new value is the stored flag inverted, not anything read from the label.
 			bool isFull = UserSystem_Manager.Instance.GetCommon.GetIsFullScreen_Func();
 			bool newState = !isFull;
